The grid control only copes with a DataContext that is the expected view model and stays put. A context of another type, for instance one inherited briefly from a parent, throws. Clearing the context leaves the old columns on screen, and a replaced view model keeps driving rebuilds. A view model with no header list yet, or with an unusable minimum width, also breaks the rebuild. In all these cases the grid should show the columns of its current view model, or none, without throwing. Columns should also refresh when the headers, or all properties, are reported changed.

The job of this control is to keep its columns in step with whatever view model sits in DataContext. Today it does that only on the happy path, where the context is a GridControlViewModel from the start, is complete, and never changes. Each departure from that path fails in its own way, but the cause is the same: the code assumes the context is usable instead of working out what it has been given.

The most abrupt failure is in the ViewModel getter. It casts DataContext directly, and OnDataContextChanged reads it first thing. DataContext is an inherited property in WPF, so a control placed inside a view with its own model can receive that parent model before its own binding resolves. The cast then throws InvalidCastException inside a change handler, although PopulateView already treats a foreign type as nothing to display. I want both to agree, so the getter uses 'as' and PopulateView reads through it.

The second failure is quieter. When the context goes from a view model to null, the handler's whole body is skipped, PopulateView included. The columns of the departed view model therefore stay on screen, which contradicts the comment in PopulateView saying that a missing view model leaves no columns. The clearing logic is right; it just is not reached. Calling PopulateView after every context change, whatever the new value is, makes that comment hold.

The third is the subscription. The handler adds OnViewModelPropertyChanged and never takes it off. A replaced view model therefore still holds a reference to the control and still triggers rebuilds. Take a context that goes from A to null and back to A: under the present lines A carries the handler twice, so one "Items" notification rebuilds the columns twice. With the handler removed on the way out, A carries it once and the same notification gives one rebuild.

For the removal I use e.OldValue and e.NewValue instead of a field that remembers the subscribed model. The event arguments already carry both sides of the change, so there is no extra state to keep consistent. Removing a handler that was never added is harmless for an ordinary event, so it does not matter if the outgoing model was set before the handler was wired. I leave the outgoing model's Dispatcher alone: background work in that model probably still relies on it, and the same model may be serving another control.

Inside PopulateView the remaining hole is the header list. The code asks for vm.ColumnHeaders.Count straight away, so a view model that has not loaded its headers yet causes a NullReferenceException, after the columns are already cleared. An empty list is treated as no columns today, and a missing list deserves the same answer. With ColumnHeaders null, the present lines throw; the new condition returns early and the grid is simply empty.

Accepting a missing list is only half an answer if the headers cannot show up later. At present only the exact name "Items" leads to a rebuild. A model that assigns its headers afterwards and announces "ColumnHeaders" would be ignored, and so would one that raises PropertyChanged with a null or empty name, which is the platform's convention for saying that everything changed. I accept all of these in a small predicate, AffectsColumns, so the condition has a name and a place for its explanation. Any other property name is still ignored.

The price is that a model announcing both "ColumnHeaders" and "Items" gets two rebuilds in a row. Each one starts by clearing the columns, so the outcome is the same as for one, and I do not think merging them is worth any timing machinery. I deliberately do not react to a change of the minimum width alone. A corrected width is picked up at the next rebuild, and rebuilding on every width change could discard widths the user has dragged.

The last input is the minimum width itself. GetHeaderTemplate passes it straight to MinWidthProperty, and WPF rejects a value that is negative, NaN or positive infinity. With a width of 120 nothing is wrong today and nothing changes. With -5 or double.NaN the present line hands over an invalid value, and a bad cosmetic setting costs the user the whole grid. Under the new lines the value is skipped and the header TextBlock has no explicit minimum, which means the WPF default of 0.

I ask MinWidthProperty.IsValidValue instead of spelling out the comparisons. The rule belongs to the property, and repeating it here risks getting a boundary wrong; zero, for example, is valid and must go through. I also prefer leaving the minimum unset to inventing a fallback number, because no number in this code suggests what a sensible replacement would be. The comment beside that line promises that every header has the minimum width, so it has to be narrowed to valid widths, and the overview at the top of the file must describe the new handling too.

Tests need an STA thread and a real control instance. The cases I would pin down are these: a plain object as DataContext does not throw and leaves no columns; going from a model with three headers to null leaves none; after a swap from A to B, an "Items" notification from A causes no rebuild; and going from A to null to A yields a single rebuild per notification. It still has to be checked that the markup wires OnDataContextChanged to the event, which it presumably does.

On the model side, I would cover a null ColumnHeaders followed by a real list and a "ColumnHeaders" notification, the same with an empty property name, and widths of -5, NaN, 0 and 120. The first two widths should give columns without an explicit minimum, the other two should set theirs. An ordinary model assigned once, with a header list and a valid width, should get the same columns as before, with its Dispatcher still set ahead of the first rebuild.

@@ -1,8 +1,10 @@
 /*
  * Code-behind that builds a GridView's columns at runtime from a GridControlViewModel held in
- * DataContext. The data-context handler gives the view model the control's Dispatcher, subscribes
- * to its PropertyChanged and rebuilds; an "Items" change triggers another rebuild. Each rebuild
- * clears the columns and adds one per header. Every header but the last gets a generated text cell
+ * DataContext. The data-context handler unsubscribes from the outgoing view model, gives the
+ * incoming one the control's Dispatcher, subscribes to its PropertyChanged and rebuilds. A context
+ * that is null or of another type leaves the grid without columns. A change of "Items", of
+ * "ColumnHeaders" or of all properties at once triggers another rebuild. Each rebuild clears the
+ * columns and adds one per header. Every header but the last gets a generated text cell
  * bound to DisplayPropertyValues at its index, while the last uses the LastColumnTemplate
  * resource.
  */
@@ -27,43 +29,64 @@
 
         private GridControlViewModel ViewModel
         {
-            // Hard cast: a DataContext of another type throws InvalidCastException here, whereas
-            // PopulateView uses 'as' and simply returns.
-            get { return (GridControlViewModel)DataContext; }
+            // Null when the DataContext is unset or of another type, such as one inherited from a
+            // parent before the control's own binding has resolved.
+            get { return DataContext as GridControlViewModel; }
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (ViewModel != null)
+            // The outgoing view model may live on elsewhere. Left subscribed, it would keep this
+            // control alive and go on triggering rebuilds.
+            GridControlViewModel oldViewModel = e.OldValue as GridControlViewModel;
+            if (oldViewModel != null)
+            {
+                oldViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            GridControlViewModel newViewModel = e.NewValue as GridControlViewModel;
+            if (newViewModel != null)
             {
                 // The view model gets the control's Dispatcher before the first rebuild runs.
-                ViewModel.Dispatcher = Dispatcher;
-                ViewModel.PropertyChanged += OnViewModelPropertyChanged;
-                PopulateView();
+                newViewModel.Dispatcher = Dispatcher;
+                newViewModel.PropertyChanged += OnViewModelPropertyChanged;
             }
+
+            // Runs for a null or foreign context too, so the previous columns do not linger.
+            PopulateView();
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Items")
+            if (AffectsColumns(e.PropertyName))
             {
                 PopulateView();
             }
         }
 
+        // A null or empty name is the convention for "all properties changed". "ColumnHeaders"
+        // covers a view model that receives its headers only after it became the DataContext.
+        private static bool AffectsColumns(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == "Items"
+                || propertyName == "ColumnHeaders";
+        }
+
         private void PopulateView()
         {
-            // Columns are cleared before the null and empty checks, so a missing view model or an
-            // empty header list leaves no columns rather than stale ones.
+            // Columns are cleared before the null and empty checks, so a missing or foreign view
+            // model, or a missing or empty header list, leaves no columns rather than stale ones.
             ItemsView.Columns.Clear();
-            GridControlViewModel vm = this.DataContext as GridControlViewModel;
+            GridControlViewModel vm = ViewModel;
 
             if (vm == null)
             {
                 return;
             }
 
-            if (vm.ColumnHeaders.Count == 0)
+            // The header list may still be null while the view model is loading.
+            if (vm.ColumnHeaders == null || vm.ColumnHeaders.Count == 0)
             {
                 return;
             }
@@ -113,8 +136,13 @@
 	        factory.SetValue(TextBlock.TextWrappingProperty, TextWrapping.NoWrap);
             factory.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
 	        // The minimum width sits on the header TextBlock, so every header is at least
-	        // vm.MinimumWidthForColumns wide.
-	        factory.SetValue(FrameworkElement.MinWidthProperty, minimumWidthForColumn);
+	        // vm.MinimumWidthForColumns wide. WPF rejects a negative, NaN or infinite minimum;
+	        // such a value is skipped, which leaves the header without an explicit minimum.
+	        if (FrameworkElement.MinWidthProperty.IsValidValue(minimumWidthForColumn))
+	        {
+	            factory.SetValue(FrameworkElement.MinWidthProperty, minimumWidthForColumn);
+	        }
+
 	        // A path-less Binding binds Text to the data context itself, which in a header
 	        // template is the column's Header string.
 	        factory.SetBinding(TextBlock.TextProperty, new Binding());
